Loop and Reverse modifyers go straight from one pass into the next. A looping movement jumps back to its start the moment it arrives, and a reversing one turns around at once, so text never stays readable at either end. The only wait available comes before the first pass.

Let whoever sets up a modifyer choose a rest between passes: Loop should hold its finished state before starting over, and Reverse should hold at both ends. Timing should not drift with frame length. Modifyers that don't ask for a rest, and those that run once, must behave as they do now.

The wait that exists today is tied to the start. Delay accumulates until it reaches StartTime, and only then does LifeTime move. Since Delay is never reset, that wait happens once. Setting a larger StartTime therefore postpones the first pass and does nothing between later ones. What is missing is a second wait that belongs to the repetition itself.

In the Loop case, as soon as LifeTime exceeds Duration, the code subtracts Duration, and the modifyer is already inside the next pass within the same update. Reverse steps LifeTime down or up according to IsReversing and holds it at neither end. The movement, scale and colour modifyers derive from this class, and the movement one calls the base Update from its own override. They probably work out what to draw from LifeTime, so holding LifeTime still in the base should hold the visible state in each of them, though that still has to be checked per subclass.

One tempting route is to reuse Delay: set it back to zero at the end of each pass so the StartTime wait runs again. I reject that because it would change every existing Loop with a nonzero StartTime, and it would force the first wait and the later ones to be equal. A separate public field, RepeatDelay, keeps the two apart. Its default is zero, and I treat zero or less as no rest, so the old arithmetic is still what runs for anyone who leaves it alone.

The other question is where LifeTime should sit during the rest. For Loop I choose Duration, not zero, because the purpose is to let the finished state be seen before it jumps back. For Reverse it is whichever end has just been reached, Duration on the way up and zero on the way down. Pinning the value exactly to the edge also avoids resting slightly beyond the target when a frame overshoots.

Frame length must not leak into the rhythm. The current Loop code keeps its overshoot by subtracting, and I want the same care here. The amount by which a pass runs beyond its edge counts towards the rest, and when the rest ends, whatever is left of that frame's dt goes to the next pass. So a full Loop cycle lasts Duration plus RepeatDelay on average, whatever the frame rate.

Take a Loop with Duration 1, RepeatDelay 0.5 and a dt of 0.4. Under the present lines LifeTime goes 0.4, 0.8, then reaches 1.2 and wraps to 0.2. With the rest, the third update pins LifeTime at 1 with 0.3 of the rest remaining. The fourth uses up that 0.3 and has 0.1 over, so LifeTime becomes 0.1. Four updates are 1.6 in total, which is 1 for the pass, 0.5 for the rest and 0.1 into the next pass, give or take float rounding.

For Reverse with Duration 1, RepeatDelay 0.5 and a dt of 0.25, a climbing LifeTime of 1 steps to 1.25 today. With the rest, that step is pinned back to 1 with 0.25 remaining. The next update finishes the rest exactly and flips the direction with nothing left to spend, so LifeTime is still 1, and the one after gives 0.75. The flip has to happen when the rest ends, because a value sitting exactly on the edge is not beyond it and I should not rely on an overshoot to trigger the turn.

A slow frame can overshoot by more than the whole rest. With Duration 1, RepeatDelay 0.1, LifeTime 0.9 and a dt of 0.4, the pass ends 0.3 beyond its edge, so the remaining rest is minus 0.2. I let it go negative and settle it on the following update: another 0.4 gives 0.6 to the new pass. Nothing is lost, and the edge is shown for at least one update. This is why I need an explicit IsResting flag and can't infer resting from a positive remainder.

A run with effect None never enters a rest, since only the Loop and Reverse branches start one. If someone switches Effect to None during a rest, the rest runs out and LifeTime then continues from where it was held, without restarting or turning. The comment on the start wait should say it concerns the first pass, and the description of the effects should mention the rest.

Tests should pin down the two sequences above, the slow frame case, and a rest at the zero end of Reverse. They should also check that Loop and Reverse with RepeatDelay left at zero give the same LifeTime values as before, and that StartTime still delays only the first pass. Comparisons need a small tolerance wherever steps such as 0.4 are used.

@@ -22,6 +22,16 @@
 
         // How long the modifyer should run after start time.
         public float Duration;
+
+        // How long Loop and Reverse rest at the end of a pass before the next one starts.
+        // Zero or less means no rest.
+        public float RepeatDelay;
+
+        // True while LifeTime is held still between two passes.
+        public bool IsResting;
+
+        // What is left of the current rest. Below zero when a pass overshoots the whole rest.
+        private float RestTime;
 
 
         // unit to animate
@@ -48,9 +58,21 @@
         public virtual void Update(float dt)
         {
             // Delay accumulates until it reaches StartTime; only then does LifeTime move. Delay is
-            // never reset, so the wait happens once.
+            // never reset, so this wait happens once, before the first pass. RepeatDelay is the
+            // wait between passes.
             if (Delay >= StartTime)
             {
+                if (IsResting)
+                {
+                    RestTime -= dt;
+                    if (RestTime > 0)
+                        return;
+
+                    // Time beyond the rest goes to the next pass.
+                    dt = -RestTime;
+                    EndRest();
+                }
+
                 if (Effect == ModifyerEffects.Reverse)
                 {
                     //start
@@ -67,10 +89,14 @@
                     if (IsReversing)
                     {
                         LifeTime -= dt;
+                        if (RepeatDelay > 0 && LifeTime < 0)
+                            BeginRest(0, -LifeTime);
                     }
                     else
                     {
                         LifeTime += dt;
+                        if (RepeatDelay > 0 && LifeTime > Duration)
+                            BeginRest(Duration, LifeTime - Duration);
                     }
 
                 }
@@ -81,9 +107,16 @@
                     {
                         if (LifeTime > Duration)
                         {
-                            // Subtracting keeps the overshoot: with Duration 1, a LifeTime of 1.1
-                            // becomes 0.1.
-                            LifeTime -= Duration;
+                            if (RepeatDelay > 0)
+                            {
+                                BeginRest(Duration, LifeTime - Duration);
+                            }
+                            else
+                            {
+                                // Subtracting keeps the overshoot: with Duration 1, a LifeTime of
+                                // 1.1 becomes 0.1.
+                                LifeTime -= Duration;
+                            }
                         }
                     }
                 }
@@ -97,6 +130,30 @@
 
 
         /// <summary>
+        /// Holds LifeTime at the end of a pass that has just finished.
+        /// </summary>
+        /// <param name="edge">Where LifeTime stays during the rest</param>
+        /// <param name="overshoot">How far the pass ran beyond the edge; counts towards the rest</param>
+        private void BeginRest(float edge, float overshoot)
+        {
+            LifeTime = edge;
+            RestTime = RepeatDelay - overshoot;
+            IsResting = true;
+        }
+
+        /// <summary>
+        /// Sets up the next pass: Loop starts over, Reverse turns around.
+        /// </summary>
+        private void EndRest()
+        {
+            IsResting = false;
+            if (Effect == ModifyerEffects.Loop)
+                LifeTime = 0;
+            else if (Effect == ModifyerEffects.Reverse)
+                IsReversing = !IsReversing;
+        }
+
+        /// <summary>
         /// this is what compleates the Modifyer.
         /// </summary>
         public virtual void Compleate()
@@ -106,7 +163,8 @@
     }
 
     /// <summary>
-    /// None runs a modifyer once and lets the engine remove it; Loop and Reverse run until removed.
+    /// None runs a modifyer once and lets the engine remove it; Loop and Reverse run until removed,
+    /// resting for RepeatDelay between passes.
     /// </summary>
     public enum ModifyerEffects { None, Reverse, Loop }
 }
